The bank offer row states the length of an infinity bonus in whole hours only, and anything past the last full hour is dropped. A bonus of an hour and a half is advertised as 1, and one of half an hour as 0, although the panel for it is on display. Players should be able to see the real length, to the minute, before they buy. Bonuses of full hours should read as they do now. Rows whose layout has no room for the longer text need a setting in the inspector that keeps whole hours.

The duration label is built from `bonusInt / 3600`, where both operands are integers, so the remainder is gone before anything else happens. The cast to decimal and the `Math.Round` around it receive a number that is already whole and have nothing left to round. The comment above the line says as much: 7200 seconds shows 2 and 5400 seconds shows 1. The behaviour is known, but it still tells the player less than the offer contains.

The worst case is a bonus shorter than an hour. The panel becomes active as soon as `bonusInt` is above zero, so with 1800 the row opens the unlimited panel and then prints 0 between the two localized strings. That looks like an empty offer. With 5400 the row undersells the product by a third. Both come from the same division, so one way of writing the duration can settle both.

The obvious small fix is to cast before dividing and leave the rounding in place. That does not work: `Math.Round` on a decimal goes to the nearest even number at the midpoint, so 0.5 becomes 0 and 1.5 becomes 2. The half-hour bonus would still read 0, and the hour and a half would now promise too much. Keeping decimals instead gives 1.5 for 5400, but 6000 seconds turns into 1.66 and so on, which nobody reads as an hour and forty minutes, and the separator would vary with the device culture.

I prefer hours and minutes with a colon, and only when there are minutes to show. It is exact to the minute, needs no rounding rule, and stays short. It also needs no new localized text: the string from `BUY_INFINITY_TEXT_2` still follows the number. That string is probably the word or abbreviation for hours, and "1:30" in front of it should read naturally, but the wording in each language still has to be checked on screen.

Under the new lines 5400 gives one hour and a remainder of 1800 seconds, which is 30 minutes, so the label holds 1:30 where it held 1. For 1800 it holds 0:30 where it held 0. For 7200 the minutes are zero and the label holds 2, as before. Minutes are padded to two digits, so 3900 reads 1:05 and cannot be mistaken for an hour and fifty.

Seconds beyond the last full minute are cut, not rounded, so the row never promises more time than the bonus holds; 5430 also reads 1:30. A bonus of less than one minute therefore still reads 0, which I accept because such an offer is unlikely to be sold. Zero and negative values keep the text they have today: the check is for minutes of zero or less, so -5400 still yields -1, and the panel is inactive for those values anyway.

The longer text can be a problem for a narrow row. `BankView` holds separate arrays of these rows for money and for gold, and their layouts probably differ, so the choice belongs on the row and not in one shared place. A public `showMinutes` field matches the way the other inspector fields are declared. It starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so existing rows show minutes without being touched. Switching it off returns the plain whole hours. The signature of `setData` stays the same, so its callers need no change.

A test should set up a row, pass product nodes with different infinity values and read the number inside `time`. The values worth pinning are 7200, 5400, 3900 and 1800 with `showMinutes` on, and 5400 again with it off, where the expected number is 1. A value of 0 should keep the panel inactive. The comment that documents the old truncation becomes false, so it has to go, and the summary at the top should mention how the duration is written.

@@ -2,6 +2,8 @@
  * Fills one bank offer row from an XML product node and hands that node to OnClick when the buy
  * button is pressed. setData reads the count, the localized price, the sale percentage and the
  * infinity bonus. A factor above 1 clears the sale label and shows an extra-amount label instead.
+ * The length of the infinity bonus is written in hours, with minutes after a colon when it is not
+ * a whole number of hours. Rows without room for the minutes can turn them off in the inspector.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
         public Text price;
         public Button buyItem;
 
+        [Tooltip("Show the minutes of the infinity bonus. Turn off in narrow rows to show whole hours only.")]
+        public bool showMinutes = true;
+
+        private const int SecondsInMinute = 60;
+        private const int SecondsInHour = 3600;
+
         private XmlNode _model;
         private int _index;
 
@@ -53,9 +61,7 @@
             int bonusInt = int.Parse(bonusValue);
             
             this.unlimitedPanel.gameObject.SetActive(bonusInt > 0);
-            // Integer division happens before rounding, so 7200 seconds shows 2 and 5400 seconds
-            // shows 1.
-            this.time.text = Game.instance.getText("BANK_FOR") + Math.Round((decimal)(bonusInt / 3600)) + Game.instance.getText("BUY_INFINITY_TEXT_2");
+            this.time.text = Game.instance.getText("BANK_FOR") + FormatDuration(bonusInt) + Game.instance.getText("BUY_INFINITY_TEXT_2");
             this.unlimitedDescription.text = Game.instance.getText("BANK_INFINITY");
 
             if (factor > 1)
@@ -71,6 +77,23 @@
             }
         }
 
+        // Writes a duration in hours: 7200 seconds gives "2", 5400 gives "1:30" and 1800 gives
+        // "0:30". Seconds past the last full minute are cut, so the row never promises more time
+        // than the bonus holds. With showMinutes off, only the whole hours are written.
+        private string FormatDuration(int seconds)
+        {
+            var hours = seconds / SecondsInHour;
+            var minutes = seconds % SecondsInHour / SecondsInMinute;
+
+            if (!showMinutes || minutes <= 0)
+            {
+                return hours.ToString();
+            }
+
+            // Two digits, so that 3900 seconds reads "1:05" and not "1:5".
+            return hours + ":" + minutes.ToString("00");
+        }
+
         public void BuyItemPressed()
         {
             if (OnClick != null) OnClick(_model);
